Ordering by service code is unreliable. The four table and tab boards convert every code to an integer while sorting, so one code such as "A1" makes the whole board fail. The list by type puts "1000" ahead of "999", and the combo box puts "10" ahead of "2". All of these should follow a single order: whole-number codes first, by value, then every other code, blanks included, by text, with equal numbers settled by text. Each board must keep returning the rows and fields it returns today, because staff find tables by position.

There are three different ideas of what sorting by code means here. The four board methods end their SQL with a cast of Codigo to INT, the list by type pads each code to three characters and sorts the result as text, and the combo box sorts plain text in the database. Codigo itself is text, as the PadLeft call shows, so each of these is an approximation that holds only for some codes.

The cast is the serious one. It assumes that every code reaching the sort is an integer, and the database raises a conversion error when one is not. The error belongs to the whole statement, so an establishment with tables 1 to 40 and one record coded "A1" gets no board at all, rather than a board with one row in an odd place. A digit string too large for INT fails in the same way.

The other two do not fail, but they order badly. With codes "999", "1000" and "A1", the list by type compares the keys "999", "1000" and "0A1" and returns A1, 1000, 999. The padding only helps up to three characters. The combo box has no padding, so "1", "2" and "10" come back as 1, 10, 2.

I want one rule that every one of these lists follows. A code that reads as a whole number sorts by that number, and all such codes come first. Everything else comes after, in text order. Where two codes have the same value, as "7" and "007" do, the text settles it, so "007" precedes "7" on every load. Under that rule the first example gives 999, 1000, A1 and the second gives 1, 2, 10.

The rule could live in SQL, for instance with a tolerant cast in each ORDER BY. That would repair the boards, but the list by type already sorts in memory and the combo box is a LINQ query, so I would still need a second version in C# and the two could drift apart. A tolerant cast also depends on the database version, which I would have to check. The boards already load all their rows into a list, so sorting after the read brings no extra rows over and leaves a single definition.

So the order goes into a small generic method that takes the items and a function reading the code from each. It sorts on whether the code has no number, then on the number, then on the text. The board rows, the stored records and the combo box items are different types, and the function argument lets all three share the rule without an interface on any of them. The boards read Codigo from AtendimentoViewModel, which must be a string property of that name for the selected column to reach it today.

For the numeric reading I use long.TryParse with the integer style and the invariant culture. It accepts surrounding spaces and a leading sign, as the database cast does, so codes like those keep their numeric place. Using long rather than int means that "3000000000", which overflows today's cast, sorts as a number. A digit string beyond even that range simply falls into the text group, and nothing throws.

Blank codes do move. The database cast reads an empty string as zero, and the padding turns it into "000", so a blank currently sorts near the front. Under the new rule it is not a number and goes after the numbers. I think that is the better place for a record without a usable code, and the request says so explicitly. A null code, which makes PadLeft throw today, also ends up in the second group.

The board queries deserve more than the removal of four ORDER BY lines. They share the same tables, the same joins, the same exclusion of Situacao 1 to 5 and the same company, establishment and environment conditions, and they differ only in a few columns and conditions. If I left them as four full statements, each would need its own sorting call, and the next board could easily be written without one. One private method that runs the common statement and applies the order makes that hard to miss.

The columns need care. All four select the code, the opening and closing times, both IDs and the total, but only the board without a type argument reads DataUltimoPedido and AmbienteID, and only the occupied board reads Posicoes and NumeroPosicoes. Selecting everything for everyone would be shorter, yet it would fill view model fields that are unset today. Each method therefore states its own columns beyond the common five, and every row carries the same fields as before.

The conditions need the same care, most of all on type. The free board treats a tipo of 10 as any type, while the other method taking a tipo compares it exactly. Folding both into one shared type condition would make tipo 10 return every type where it now matches only records whose type is 10. I keep those conditions with their own methods. The occupied board also has no Ativo condition, so that filter stays out of the common part too.

The placeholders are positional and today their order differs between the queries, with the environment or the type coming first. The shared statement needs one convention: company is @p0, establishment @p1, environment @p2, and a method that filters on type passes it fourth as @p3. The condition fragments are constant text written in the methods themselves, and the values still travel as parameters. I put parentheses around the inserted condition so that a future OR cannot escape the company and establishment limits.

The combo box returns an IEnumerable that reads the database when it is enumerated. The ordering method builds on LINQ operators and returns their result, so that timing stays; only the sort moves from the database to memory, over the same rows. The public signatures do not move either. Elsewhere, PedidoRepository looks records up by code for a tab or a table and UnitOfWork constructs the repository, and neither relies on any of these orders.

Tests should pin down the order first, with "10", "2", "A1", "007", "7", "1000", "999" and an empty code expected as 2, 007, 7, 10, 999, 1000, the empty code, A1. Against a database, each board should load with an "A1" record present. I would also check tipo 10 on both methods that take a type, and an inactive record with an open order, which must still show on the occupied board and nowhere else. A comparison of the filled fields per board would guard the column lists.

@@ -14,6 +14,7 @@
 using ViewModels.Componente;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using ViewModels.Aeb;
@@ -34,15 +35,16 @@
         }
 
         /// <summary>
-        /// Filters by type value and active flag in the database, then sorts in memory with codes
-        /// left-padded to three characters, so "7" ("007") comes before "12" ("012").
+        /// Filters by type value and active flag in the database, then sorts in memory with
+        /// OrdenarPorCodigo, so "999" comes before "1000" and "A1" comes after both.
         /// </summary>
         public List<AtendimentoAeb> ObterTodosPorEstabelecimentoTipo(int empresaId, long estabelecimentoId, byte tipo)
         {
-            return
-                context.AtendimentoAeb.
-                Where(w => w.EmpresaID == empresaId && w.EstabelecimentoID == estabelecimentoId && w.AtendimentoTipo.Tipo == tipo && w.Ativo)
-                .ToList().OrderBy(o => o.Codigo.PadLeft(3, '0')).ToList();
+            var atendimentos = context.AtendimentoAeb
+                .Where(w => w.EmpresaID == empresaId && w.EstabelecimentoID == estabelecimentoId && w.AtendimentoTipo.Tipo == tipo && w.Ativo)
+                .ToList();
+
+            return OrdenarPorCodigo(atendimentos, o => o.Codigo).ToList();
         }
 
         public IList<AtendimentoAeb> ObterTodosPorEstabelecimentos(int empresaID, IEnumerable<long> estabelecimentosId)
@@ -94,17 +96,19 @@
 
         /// <summary>
         /// Lists every record of the company, active or not and across establishments, labelled and
-        /// sorted by code as text.
+        /// sorted by code with OrdenarPorCodigo. The query runs only when enumerated.
         /// </summary>
         public IEnumerable<ComboBoxGrandeID> ObterComboBox(int empresaId)
         {
-            return context.AtendimentoAeb
+            var itens = context.AtendimentoAeb
                .Where(w => w.EmpresaID == empresaId)
                .Select(s => new ComboBoxGrandeID
                {
                    id = s.ID,
                    nome = s.Codigo
-               }).OrderBy(o => o.nome);
+               });
+
+            return OrdenarPorCodigo(itens, o => o.nome);
         }
 
         /// <summary>
@@ -242,107 +246,97 @@
 
         public List<AtendimentoViewModel> GetComandaMesa(int empresaId, long estabelecimentoId, int ambienteId)
         {
+            return ConsultarComandaMesa(
+                "pe.Total, pe.DataUltimoPedido, a.AmbienteID, at.Tipo, pe.Situacao",
+                "a.Ativo = 1 AND (pe.Situacao IS NULL OR pe.Situacao = 0 OR pe.Situacao = 6)",
+                empresaId, estabelecimentoId, ambienteId);
+        }
+
+        public List<AtendimentoViewModel> GetComandaMesa(int empresaId, long estabelecimentoId, byte tipo, int ambienteId)
+        {
+            return ConsultarComandaMesa(
+                "pe.Total",
+                "a.Ativo = 1 AND (pe.Situacao IS NULL OR pe.Situacao = 0) AND at.Tipo = @p3",
+                empresaId, estabelecimentoId, ambienteId, tipo);
+        }
+
+        /// <summary>
+        /// pe.ID IS NOT NULL keeps only records joined to an order whose Situacao is outside 1 to
+        /// 5, giving one row per such order. This query does not filter on Ativo.
+        /// </summary>
+        public List<AtendimentoViewModel> GetComandaMesaOcupadas(int empresaId, long estabelecimentoId, int ambienteId)
+        {
+            return ConsultarComandaMesa(
+                "pe.Total, pe.Situacao, at.Tipo, pe.Posicoes, pe.NumeroPosicoes",
+                "pe.ID IS NOT NULL",
+                empresaId, estabelecimentoId, ambienteId);
+        }
+
+        /// <summary>
+        /// pe.ID IS NULL keeps active records that have no order with Situacao outside 1 to 5. A
+        /// tipo of 10 disables the type filter and an ambienteId of 0 the environment filter, so
+        /// tipo 10 with ambienteId 0 lists every such record of the establishment.
+        /// </summary>
+        public List<AtendimentoViewModel> GetComandaMesaLivres(int empresaId, long estabelecimentoId, byte tipo, int ambienteId)
+        {
+            return ConsultarComandaMesa(
+                "pe.Total, at.Tipo",
+                "a.Ativo = 1 AND pe.ID IS NULL AND (pe.Situacao IS NULL OR pe.Situacao = 0) AND (@p3 = 10 OR at.Tipo = @p3)",
+                empresaId, estabelecimentoId, ambienteId, tipo);
+        }
+
+        /// <summary>
+        /// Runs the query shared by the GetComandaMesa methods and sorts the rows by code. colunas
+        /// and filtro are fixed SQL fragments; values go only through parametros, always in the
+        /// order company (@p0), establishment (@p1), environment (@p2, 0 for all) and, when filtro
+        /// uses it, type (@p3).
+        /// </summary>
+        private List<AtendimentoViewModel> ConsultarComandaMesa(string colunas, string filtro, params object[] parametros)
+        {
             string sql = @"SELECT
    a.Codigo,
    pe.Abertura,
    pe.Fechamento,
-   pe.DataUltimoPedido,
    a.ID AtendimentoID,
    pe.ID PedidoID,
-   a.AmbienteID,
-   at.Tipo,
-   pe.Total, 
-   pe.Situacao
+   " + colunas + @"
 FROM
    Aeb.Atendimento a
    INNER JOIN Aeb.AtendimentoTipo at ON a.AtendimentoTipoID = at.ID
    LEFT JOIN Aeb.Pedido pe ON a.ID = pe.AtendimentoID AND pe.Situacao not in (1, 2, 3, 4, 5)
 WHERE
-    a.Ativo = 1 AND a.EmpresaID = @p1 AND a.EstabelecimentoID = @p2 AND 
-    (pe.Situacao IS NULL OR pe.Situacao = 0 OR pe.Situacao = 6) AND
-    (@p0 = 0 OR a.AmbienteID = @p0)
-ORDER BY cast(a.Codigo as INT) ";
-
-            return context.Database.SqlQuery<AtendimentoViewModel>(sql, ambienteId, empresaId, estabelecimentoId).ToList();
-        }
-
-        public List<AtendimentoViewModel> GetComandaMesa(int empresaId, long estabelecimentoId, byte tipo, int ambienteId)
-        {
-            string sql = @"SELECT
-   a.Codigo,
-   pe.Abertura,
-   pe.Fechamento, 
-   a.ID AtendimentoID,
-   pe.ID PedidoID,
-   pe.Total
-FROM
-   Aeb.Atendimento a
-   INNER JOIN Aeb.AtendimentoTipo at ON a.AtendimentoTipoID = at.ID
-   LEFT JOIN Aeb.Pedido pe ON a.ID = pe.AtendimentoID AND pe.Situacao not in (1, 2, 3, 4, 5)
-WHERE
-    a.Ativo = 1 AND a.EmpresaID = @p2 AND a.EstabelecimentoID = @p3 AND 
-    (pe.Situacao IS NULL OR pe.Situacao = 0) AND
-    at.Tipo = @p0 AND (@p1 = 0 OR a.AmbienteID = @p1)
-ORDER BY cast(a.Codigo as INT) ";
-
-            return context.Database.SqlQuery<AtendimentoViewModel>(sql, tipo, ambienteId, empresaId, estabelecimentoId).ToList();
-        }
-
-        /// <summary>
-        /// pe.ID IS NOT NULL keeps only records joined to an order whose Situacao is outside 1 to
-        /// 5, giving one row per such order. This query does not filter on Ativo.
-        /// </summary>
-        public List<AtendimentoViewModel> GetComandaMesaOcupadas(int empresaId, long estabelecimentoId, int ambienteId)
-        {
-            string sql = @"SELECT
-   a.Codigo,
-   pe.Abertura,
-   pe.Fechamento, 
-   pe.Situacao,
-   a.ID AtendimentoID,
-   pe.ID PedidoID,
-   pe.Total, 
-   at.Tipo,  
-   pe.Posicoes ,
-   pe.NumeroPosicoes
-FROM
-   Aeb.Atendimento a
-   INNER JOIN Aeb.AtendimentoTipo at ON a.AtendimentoTipoID = at.ID
-   LEFT JOIN Aeb.Pedido pe ON a.ID = pe.AtendimentoID AND pe.Situacao not in (1, 2, 3, 4, 5)
-WHERE
-    a.EmpresaID = @p1 AND a.EstabelecimentoID = @p2 AND pe.ID IS NOT NULL AND
-    (@p0 = 0 OR a.AmbienteID = @p0)
-ORDER BY cast(a.Codigo as INT) ";
-
-            return context.Database.SqlQuery<AtendimentoViewModel>(sql, ambienteId, empresaId, estabelecimentoId).ToList();
-        }
-
-        /// <summary>
-        /// pe.ID IS NULL keeps active records that have no order with Situacao outside 1 to 5. A
-        /// tipo of 10 disables the type filter and an ambienteId of 0 the environment filter, so
-        /// tipo 10 with ambienteId 0 lists every such record of the establishment.
-        /// </summary>
-        public List<AtendimentoViewModel> GetComandaMesaLivres(int empresaId, long estabelecimentoId, byte tipo, int ambienteId)
-        {
-            string sql = @"SELECT
-   a.Codigo,
-   pe.Abertura,
-   pe.Fechamento, 
-   a.ID AtendimentoID,
-   pe.ID PedidoID,
-   pe.Total, 
-   at.Tipo
-FROM
-   Aeb.Atendimento a
-   INNER JOIN Aeb.AtendimentoTipo at ON a.AtendimentoTipoID = at.ID
-   LEFT JOIN Aeb.Pedido pe ON a.ID = pe.AtendimentoID AND pe.Situacao not in (1, 2, 3, 4, 5)
-WHERE
-    a.Ativo = 1 AND a.EmpresaID = @p2 AND a.EstabelecimentoID = @p3 AND 
-    pe.ID IS NULL AND (pe.Situacao IS NULL OR pe.Situacao = 0) AND
-    (@p0 = 10 OR at.Tipo = @p0) AND (@p1 = 0 OR a.AmbienteID = @p1)
-ORDER BY cast(a.Codigo as INT) ";
-
-            return context.Database.SqlQuery<AtendimentoViewModel>(sql, tipo, ambienteId, empresaId, estabelecimentoId).ToList();
+    a.EmpresaID = @p0 AND a.EstabelecimentoID = @p1 AND
+    (@p2 = 0 OR a.AmbienteID = @p2) AND
+    (" + filtro + ")";
+
+            // The order is applied here and not in SQL, where casting a code such as "A1" to INT
+            // would make the whole query fail.
+            return OrdenarPorCodigo(context.Database.SqlQuery<AtendimentoViewModel>(sql, parametros), o => o.Codigo).ToList();
+        }
+
+        /// <summary>
+        /// The one order used for codes: whole numbers first, by value, then every other code by
+        /// text. Codes with the same value, such as "007" and "7", are also settled by text.
+        /// </summary>
+        private static IEnumerable<T> OrdenarPorCodigo<T>(IEnumerable<T> itens, Func<T, string> codigo)
+        {
+            return itens
+                .OrderBy(i => NumeroDoCodigo(codigo(i)) == null)
+                .ThenBy(i => NumeroDoCodigo(codigo(i)))
+                .ThenBy(codigo);
+        }
+
+        /// <summary>
+        /// Returns null when the code is not a whole number, blank and null codes included.
+        /// </summary>
+        private static long? NumeroDoCodigo(string codigo)
+        {
+            long numero;
+
+            if (long.TryParse(codigo, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                return numero;
+
+            return null;
         }
 
         /// <summary>
